When a fight creates a battle, the dungeon that comes with the fight response is put aside and only handed to GameData later. If an info, start, restart or gen response arrives in the meantime, its newer dungeon is overwritten as soon as the waiting one is released, and the player is back on an outdated dungeon, possibly one from before a restart. A dungeon that arrived earlier must never replace one that arrived later and was already taken over. Without such an overlap, fights, battles and dungeon refreshes should behave as they do today.

The weakness sits in how `_onFight` and `_onInfo` work together. When a fight response has `battleData` with a non-zero `battleId`, `_onFight` does not use the dungeon it carries straight away. It passes a closure to `GameData.waitingCall`, and that closure wraps `protocol.dungeon` in a new `NetworkEventResponse` and calls `_onInfo`. `_onInfo` reads the model and, if there is one, gives it to `GameData.parseDungeon` with no further question. Nothing there knows that the state was received some time ago, so a dungeon that was held back is treated exactly like one that has just come in.

The delay itself is sensible, because the outcome of a fight probably should not appear before the battle has been shown. The trouble is that other dungeon responses are not delayed. The info handler passes its state to `GameData` on arrival, and when the waiting closure finally runs it writes the older state over it. The window lasts as long as `waitingCall` keeps the closure, which is probably until the battle has been loaded or closed.

A concrete sequence shows it. A fight response arrives with `battleId` 57 and a dungeon in it, and its closure is queued. Then an info response arrives and `parseDungeon` receives the info dungeon. When the closure is released, `_onInfo` runs again and `parseDungeon` receives the fight dungeon, so the older one wins. With the new lines the fight dungeon gets number 1 and the info dungeon number 2. Applying the info response sets `_lastApplied` to 2, and when the closure runs, `_applyDungeon` compares 1 with 2 and returns before it reads the model.

So I want arrival order to decide, and I use two integers for it. `_takeDungeonNumber` hands out the next number when a response comes in, and `_lastApplied` remembers the number of the state that was last passed on. In `_onFight` the number has to be taken outside the closure. If it were taken inside, the held state would get the highest number at the moment of release, and the comparison would never reject anything. A local captured by the lambda gives each fight its own value.

The obvious simpler variant is a single counter, where a held state is applied only if nothing at all has arrived since. I decide against it because it drops too much. A later response without a readable model would still move the counter, and the held fight dungeon would be lost although nothing newer took its place. Comparing with what was actually applied avoids that: in `_applyDungeon` a null model returns before `_lastApplied` is touched, so such a response blocks nothing.

It also keeps two consecutive fights as they are now. If both create a battle, their dungeons get numbers 1 and 2. Provided the queue releases them in that order, 1 is applied over the initial 0 and 2 is applied over 1, so `parseDungeon` still sees both. Should the queue ever release them the other way round, 2 is applied and 1 is rejected, which is the wanted result as well. A fight response with `battleId` 0 goes to the `checkForUpdate` branch as before and takes no number, because it applies no dungeon.

Another route would be to send every dungeon response through `waitingCall` while a fight state is held. That would preserve the order too, but it would make info and start depend on the queue being released. If the battle request failed and the queue stayed closed, a new dungeon might never show up. Letting direct responses through at once and judging only the late one is the safer choice. The battle request after `waitingCall` stays in place with the same arguments.

One detail in `_applyDungeon` matters more than it looks: `_lastApplied` is set before `parseDungeon` is called. Parsing may well notify screens, and a screen could release waiting calls in response. A held older state would then run in the middle of the parse, and it must already find the higher number. The price is that an exception inside `parseDungeon` leaves the number recorded, which I accept, since part of the newer state may already be stored by then.

The counters are instance fields, which fits the program: the dispatcher registers one `DungeonHandler` for the `dng` command and builds it with its client. I rely on two things that still have to be checked. Responses and released calls probably run on the same thread, so plain integers are enough. `GameData` also probably holds one current dungeon for the hero; if it kept several side by side, an info response for one could suppress the fight result of another, and the number would then have to be kept per dungeon.

A test should pin down the overlap first: a fight with a battle, then an info response, then the release, with the info dungeon remaining. Beside it belong a fight with nothing in between, whose dungeon is applied on release, and a fight followed by an info response without a model, where the held dungeon must still get through. Two fights released in order should both reach `parseDungeon`. The comments in the header and in `_onFight` have to follow, as the queued call no longer goes to `_onInfo`.

@@ -4,6 +4,10 @@
  * either requests the battle from the server and queues a dungeon refresh, or, when no battle was
  * created, asks the stored hero data to check for updates. Failures also run that update check
  * first.
+ *
+ * Every dungeon state gets a number when its response arrives. The state queued by a fight may be
+ * released much later, so it is applied only while no state with a higher number has been applied.
+ * Otherwise it is dropped and the newer dungeon stays in GameData.
  */
 using Common;
 using Gui;
@@ -32,6 +36,17 @@
     public const string FIGHT = "fight";
     public const string GENERATE_NPC = "gen";
 
+    /// <summary>
+    /// Number given to the dungeon state that arrived last, zero before the first one.
+    /// </summary>
+    private int _lastArrived = 0;
+
+    /// <summary>
+    /// Number of the dungeon state that was last passed to GameData, zero before the first one.
+    /// It lags behind _lastArrived while the state of a fight is still queued.
+    /// </summary>
+    private int _lastApplied = 0;
+
     protected void _onList(NetworkEventResponse evt)
     {
       var protocol = evt.GetModel<DungeonListResponseProtocolModel>();
@@ -42,9 +57,8 @@
 
     protected void _onInfo(NetworkEventResponse evt)
     {
-      var protocol = evt.GetModel<HeroDungeonProtocolModel>();
-      if (null != protocol)
-        GameData.parseDungeon(protocol);
+      // Applied on arrival, so the number is the highest one so far and is never rejected.
+      _applyDungeon(evt, _takeDungeonNumber());
     }
 
     protected void _onFight(NetworkEventResponse evt)
@@ -54,12 +68,15 @@
         return;
       // A battle counts only when battleData is present with a non-zero id. The dungeon carried in
       // the fight response is wrapped in a new response and queued through waitingCall for
-      // _onInfo, then the battle is requested.
+      // _applyDungeon, then the battle is requested.
       if (null != protocol.battleData && protocol.battleData.battleId != 0)
       {
+        // Taken here and not inside the queued call, which may run after later responses were
+        // already applied.
+        int number = _takeDungeonNumber();
         GameData.waitingCall(() =>
         {
-          _onInfo(new NetworkEventResponse(protocol.dungeon));
+          _applyDungeon(new NetworkEventResponse(protocol.dungeon), number);
         });
         BattleHandler.getBattleFromServer(protocol.battleData.battleId, true);
       }
@@ -67,6 +84,33 @@
       {
         GameData.storedHeroData.checkForUpdate();
       }
+    }
+
+    /// <summary>
+    /// Returns the number for a dungeon state that has just arrived. Later states get higher
+    /// numbers.
+    /// </summary>
+    private int _takeDungeonNumber()
+    {
+      _lastArrived++;
+      return _lastArrived;
+    }
+
+    /// <summary>
+    /// Passes the dungeon in the response to GameData, unless a state that arrived later was
+    /// applied before. A response without a dungeon model changes nothing and does not hold back
+    /// states that are still queued.
+    /// </summary>
+    private void _applyDungeon(NetworkEventResponse evt, int number)
+    {
+      if (number < _lastApplied)
+        return;
+      var protocol = evt.GetModel<HeroDungeonProtocolModel>();
+      if (null == protocol)
+        return;
+      // Set before parsing, so that an older state released during the parse is already rejected.
+      _lastApplied = number;
+      GameData.parseDungeon(protocol);
     }
 
     /// <summary>
